The request controller tests check most refusals only by their status and title. A filing that is turned down could still leave a request in the database, and an edit or delete that is turned down could still change or remove it, and every test would pass. The refusals for a recent hiring date and for the request limit also never show that those conditions are the cause. Please make the tests establish that a refused call leaves the data as it was, and that the same filing is accepted once its obstacle is gone.

The refusal checks in this class stop at the response. In the limit case, for instance, the second time sheet filing is sent, `Problem` turns the answer into "400 CustomException", and the method ends. That says what the caller is told and nothing about what the program did before it answered.

The gap matters because a refusal and a write are separate things. A controller could save the master request, then fail a rule and return 400. The caller would see a proper refusal while a stray request sat in the database. With the present assertions that mistake is invisible, and the same holds for an edit saved before its refusal or a delete that removes something before answering 409.

Take the reimbursement request in `ASignedRequestMayNotBeEditedOrDeletedNorByAnotherUser`, and suppose it is filed as id 812. Its stored notes are "Notes ", while the body of the refused PUT carries "Notes 812". If the program stored the new notes and still answered 400, the present lines would pass. With a read straight after the refusal, the test receives "Notes 812" where it expects "Notes " and fails.

So for refused edits and deletes I want one small check that reads the request back and compares its notes with those of the filing. It serves both cases. `Json` already insists on a success status, so a request that a refused delete had removed fails on the read itself, and a request that a refused edit had altered fails on the notes. I call it `AssertAsFiled`, and I run it after each of the four refusals rather than once at the end, so that a failure points at the call that did the damage.

The read goes through the API instead of the context, since that is how a client would notice the loss. The target test already relies on `notes` from that read. I expect the reimbursement controller to return the same field, because its search items carry it, though that is worth confirming on the first run.

After signing there is one more thing to lose, namely the signatures. A delete that clears the signature rows first and only then refuses would leave the notes intact. For that I look at `WfMasterRequestsSignature` directly, as `Sign` does, and require that rows exist and that each is still approved. The emptiness check has to be there, because `Assert.All` over no rows passes.

Refused filings need a different check, because there is no id to read. The search is the natural tool: the theory already posts the type and the employee code to it and picks its own item out of the result. I move that call into a `Search` helper that returns the items, and the theory keeps its `Single` on the id and its checks on the notes and the edit flag. The request body of the search stays the same.

With that helper, the unauthorized filing in the theory is followed by an empty search for the employee, for all four controllers. The filing without a track and the filing by someone hired today get the same treatment. This depends on `srchEmployeeId` really narrowing the result to one employee, which its name says and which the present `Single` on the id does not prove. Every test uses its own employee codes, so rows from other tests should not interfere.

The second weakness is about cause. Employee 2071 is hired today and the scholarship filing gets "400 CustomException". The trackless employee gets the very same text, so that answer alone cannot tell a hiring rule from any other rule. If the fixture broke in some other way, the test would go on passing for the wrong reason.

The cure is to remove the one obstacle and send the same filing again. For 2071, today's date gives a 400 and an empty search; a date one year back should give an id, and the search should then list exactly that id. Nothing else differs between the two attempts, so the date must be what decided. Since the hiring date is now set twice, the scope and lookup move into a short `Hire` helper instead of being written out again.

The time sheet case has the same ambiguity in a sharper form, because its second body is dated a day earlier than the first. Under the present lines, a program that rejected any request dated yesterday would satisfy the test without having a limit at all. I check that the search lists only the first request after the refusal, then delete that request and send the identical second body. Acceptance there rules out the date as the cause.

That last step assumes that a deleted request no longer counts towards the limit. I think that is the sensible reading, since the employee then has no request left, but it is the one expectation here that goes beyond what the class pins today and it still has to be confirmed against the program. If it fails, the failure is informative: either a deleted request blocks its employee, or the earlier date was the real reason all along.

The target test ends on a refused delete too, so it gets the same follow-up. Its notes must still be "Notes ", and because its detail had been moved on to status `code + 2` before the delete, I also check that status and the category 7. A delete that dropped the target row but kept the master request would otherwise slip by.

I considered splitting the refusal test into one test per rule. It would read a little better, but it would rename a case and add nothing to what is proved. I also leave the trackless employee without a second, accepted filing, because giving that employee a working track means building a track and a signer as well, which is more fixture than the point deserves. Every status check that exists today stays in place, and the comment at the top of the class gains a sentence on the two new checks.

@@ -5,7 +5,8 @@
  * Problem. Some tests use Sign to flip signatures in the database and put a request into the
  * signed state. Send puts the acting user in the ActionBy header, so the requester is also the
  * caller unless a test passes another code. The database outlives each test, so every test uses
- * its own employee codes.
+ * its own employee codes. Tests that expect a refusal also use Search or AssertAsFiled to check
+ * that the refused call stored, changed or removed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,33 @@
             return body;
         }
 
+        /// <summary>The requests of the type that the search lists for the employee.</summary>
+        private async Task<List<JsonElement>> Search(string controller, int requestTypeId, int code)
+        {
+            var page = await Json(await Send(HttpMethod.Post, $"/api/{controller}/Search{controller}", code, new { srchRequestType = requestTypeId, srchEmployeeId = code, srchUserId = code }));
+            return page.GetProperty("items").EnumerateArray().ToList();
+        }
+
+        /// <summary>Expects the request to be there still, with the notes of its filing.</summary>
+        private async Task AssertAsFiled(string api, int id, int code)
+        {
+            // A removed request fails in Json. A filing has no id yet, so its notes are "Notes ",
+            // while the body of an edit carries the id behind them.
+            var read = await Json(await Send(HttpMethod.Get, $"{api}/{id}", code));
+            Assert.Equal("Notes ", read.GetProperty("notes").GetString());
+        }
+
+        private void Hire(int code, DateTime date)
+        {
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
+                // Moves the hiring date of an employee that is already in the database.
+                context.Employees.Find(code).HiringDate = date;
+                context.SaveChanges();
+            }
+        }
+
         private async Task<int> File(string api, int requestTypeId, int code)
         {
             // Posts as the requester and returns the masterRequestCode the program assigned.
@@ -159,6 +187,8 @@
             // A caller other than the request's employee is expected to get 401 before anything is
             // filed.
             Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Post, api, 2999, Request(requestTypeId, code))).StatusCode);
+            // The refused filing must not have stored a request for the employee either.
+            Assert.Empty(await Search(controller, requestTypeId, code));
             int id = await File(api, requestTypeId, code);
 
             var read = await Json(await Send(HttpMethod.Get, $"{api}/{id}", code));
@@ -168,8 +198,7 @@
             Assert.Equal("Section " + code, (await Json(await Send(HttpMethod.Get, $"{api}/GetDetails/{id}", code))).GetProperty("sectionName").GetString());
 
             await Json(await Send(HttpMethod.Put, $"{api}/{id}", code, Request(requestTypeId, code, id)));
-            var page = await Json(await Send(HttpMethod.Post, $"{api}/Search{controller}", code, new { srchRequestType = requestTypeId, srchEmployeeId = code, srchUserId = code }));
-            var item = page.GetProperty("items").EnumerateArray().Single(p => p.GetProperty("masterRequestCode").GetInt32() == id);
+            var item = (await Search(controller, requestTypeId, code)).Single(p => p.GetProperty("masterRequestCode").GetInt32() == id);
             Assert.Equal("Notes " + id, item.GetProperty("notes").GetString());
             // The request is unsigned and read by its own requester, so the search marks it
             // editable.
@@ -275,8 +304,13 @@
             // "Changed" altered them; only the target status changed.
             Assert.Equal("Notes ", read.GetProperty("notes").GetString());
             Assert.Equal(7, await Category());
-            // Deleting stays refused once the request is signed.
+            // Deleting stays refused once the request is signed, and the refusal takes neither the
+            // request nor its target row away.
             Assert.Equal("409 ConflictException", await Problem(await Send(HttpMethod.Delete, $"{api}/{id}", code)));
+            await AssertAsFiled(api, id, code);
+            var kept = await Json(await Send(HttpMethod.Get, $"{api}/{id}", code));
+            Assert.Equal(code + 2, kept.GetProperty("targetRequestNavigations").GetProperty("targetAchievementStatusCode").GetInt32());
+            Assert.Equal(7, await Category());
         }
 
         [Fact]
@@ -288,12 +322,26 @@
             int id = await File(api, 66, code);
             // Before any signature, the signer code + 1 is expected to be refused both an edit
             // (400) and a delete (409) of someone else's request.
+            // The request is read back after each refusal, so a failure points at the call that
+            // changed or removed it.
             Assert.Equal("400 CustomException", await Problem(await Send(HttpMethod.Put, $"{api}/{id}", code + 1, Request(66, code, id))));
+            await AssertAsFiled(api, id, code);
             Assert.Equal("409 ConflictException", await Problem(await Send(HttpMethod.Delete, $"{api}/{id}", code + 1)));
+            await AssertAsFiled(api, id, code);
             Sign(id);
             // After signing, the requester gets the same refusals as another user did before.
             Assert.Equal("400 CustomException", await Problem(await Send(HttpMethod.Put, $"{api}/{id}", code, Request(66, code, id))));
+            await AssertAsFiled(api, id, code);
             Assert.Equal("409 ConflictException", await Problem(await Send(HttpMethod.Delete, $"{api}/{id}", code)));
+            await AssertAsFiled(api, id, code);
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
+                // The refused calls must leave the signatures in place and approved as well.
+                var signatures = context.Set<WfMasterRequestsSignature>().Where(p => p.MasterRequestCode == id).ToList();
+                Assert.NotEmpty(signatures);
+                Assert.All(signatures, p => Assert.True(p.Approved == 1));
+            }
         }
 
         [Fact]
@@ -308,24 +356,33 @@
                 context.SaveChanges();
             }
             Assert.Equal("400 CustomException", await Problem(await Send(HttpMethod.Post, "/api/ReimbursementRequest", 2061, Request(66, 2061))));
+            // A refused filing must not leave a request behind.
+            Assert.Empty(await Search("ReimbursementRequest", 66, 2061));
 
             Setup(34, 2071);
-            using (var scope = _factory.Services.CreateScope())
-            {
-                var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
-                // Hiring today falls inside the six months that the scholarship type requires.
-                context.Employees.Find(2071).HiringDate = DateTime.Today;
-                context.SaveChanges();
-            }
+            // Hiring today falls inside the six months that the scholarship type requires.
+            Hire(2071, DateTime.Today);
             Assert.Equal("400 CustomException", await Problem(await Send(HttpMethod.Post, "/api/ScholarshipRequest", 2071, Request(34, 2071))));
+            Assert.Empty(await Search("ScholarshipRequest", 34, 2071));
+            // The same filing is accepted once the hiring date is a year back, so the date alone
+            // caused the refusal.
+            Hire(2071, DateTime.Today.AddYears(-1));
+            int scholarship = await File("/api/ScholarshipRequest", 34, 2071);
+            Assert.Equal(scholarship, Assert.Single(await Search("ScholarshipRequest", 34, 2071)).GetProperty("masterRequestCode").GetInt32());
 
             Setup(55, 2081);
-            await File("/api/TimeSheetRequest", 55, 2081);
+            int first = await File("/api/TimeSheetRequest", 55, 2081);
             var second = Request(55, 2081);
             // The second time sheet request is dated a day earlier, so it differs from the first
             // in date. It is still expected to be refused under the limit of one request.
             second["requestDate"] = DateTime.Today.AddDays(-1);
             Assert.Equal("400 CustomException", await Problem(await Send(HttpMethod.Post, "/api/TimeSheetRequest", 2081, second)));
+            Assert.Equal(first, Assert.Single(await Search("TimeSheetRequest", 55, 2081)).GetProperty("masterRequestCode").GetInt32());
+            // With the first request deleted the same body is accepted, so the limit and not the
+            // earlier date caused the refusal.
+            await Json(await Send(HttpMethod.Delete, $"/api/TimeSheetRequest/{first}", 2081));
+            int refiled = (await Json(await Send(HttpMethod.Post, "/api/TimeSheetRequest", 2081, second))).GetProperty("masterRequestCode").GetInt32();
+            Assert.Equal(refiled, Assert.Single(await Search("TimeSheetRequest", 55, 2081)).GetProperty("masterRequestCode").GetInt32());
         }
     }
 }
